An imported change group names affected configurations, and its variants name their links, only by raw identifiers from the ObjectList block. Code holding such an identifier has no way to ask the group whether it affects that configuration, or which of its variants use that link. Each caller has to walk the arrays and compare strings itself, and must remember that the arrays may be absent. Let the import model answer both questions directly. An unknown or missing identifier should match nothing, and variants should come back in document order. The XML that is read and written must stay as it is.

The import classes are plain carriers for the XML. A group holds its variants in `Variants`, a variant holds its links in `Links`, and an affected configuration is an `IsBasic` flag and a `VersionId` read from the `uIDVer` attribute. The comment on `VersionId` says it is an identifier from the ObjectList block, so these values are references meant to be followed. Nothing beside these properties helps anyone follow them; all a caller gets is arrays and strings.

The natural direction of work is from an object to the group: I have a configuration or a link from ObjectList and want to know what the group says about it. Today that means a loop over the affected configurations for the first question and a nested loop over variants and links for the second. Both loops have the same traps. An array property that nobody has assigned is null, and as far as I know `XmlSerializer` also leaves an array member null when its elements do not occur in the document. A reference whose attribute is missing has a null identifier too.

I want each class to answer for the data it owns. `AffectTo` gets `RefersTo`, which compares its own `VersionId`, and `ChangeVariant` gets `HasLink`, which looks through its own `Links`. `ChangeGroup` then builds on those with `Affects` and `FindVariantsByLink`. The comparison rule for a configuration therefore lives in one place and the rule for a link in another, and the group only combines them.

I choose methods over computed properties deliberately. The classes are shaped by their serialization attributes, and a new public property could become part of some serialized form or generated schema, or would need an ignore attribute to keep it out. A method takes the identifier as an argument anyway, and `XmlSerializer` does not look at methods, so the attributes and elements stay as they are. An index keyed by identifier would be another option, but it would have to be kept in step with arrays that have public setters, which is too much machinery for what are probably short lists.

Take a group with two affected configurations, "A1" and "B2", a variant V1 with links "L1" and "L2", and a variant V2 with link "L2". Under the present lines a caller gets the two arrays and works the answer out by hand. Under the new ones `Affects("B2")` is true, `Affects("C3")` is false, `FindVariantsByLink("L1")` gives only V1, and `FindVariantsByLink("L2")` gives V1 and then V2, because `Where` keeps the order of the array. If `Variants` is null, a hand-written loop over it throws `NullReferenceException`, while `FindVariantsByLink("L2")` returns an empty array.

The null identifier needs care. A bare equality would let a null argument match an entry whose attribute was missing, since null equals null, and a group would then claim to affect a configuration nobody named. So `RefersTo` and `HasLink` both require a non-null argument before they compare, and the group methods inherit that. Entries with a missing identifier never match anything. The comparison itself is exact and case-sensitive, because the reference is supposed to repeat the identifier from ObjectList; folding case would be a guess about the exporter that I have no ground for.

Existing code should not feel this. The rest of the program uses the name `ChangeGroup` for an error text about creating a change group and for a value in a parameter type enumeration, and neither depends on the members of this class. The only new dependency is `System.Linq` from the standard library. The names and types of the existing properties do not move.

Tests should pin down the example above, including the order of the two variants for "L2". They should also cover a group with both arrays null, a variant with null `Links`, and a null argument against entries whose own identifier is null, which must give false or an empty array. A serialization round trip of a filled group, showing the same elements and attributes as before, would confirm that the methods stay out of the format.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Welletec.Plm.AppServer.Import
@@ -39,6 +40,30 @@
         /// </summary>
         [XmlElement("ChangeVariant")]
         public ChangeVariant[] Variants {get; set;}
+
+        /// <summary>
+        /// Проверяет, затрагивает ли группа указанную конфигурацию.
+        /// </summary>
+        /// <param name="versionId">Идентификатор конфигурации из блока ObjectList.</param>
+        public bool Affects(string versionId)
+        {
+            return AffectsTo != null && AffectsTo.Any(affect => affect.RefersTo(versionId));
+        }
+
+        /// <summary>
+        /// Возвращает варианты изделий, содержащие указанную связь, в порядке их следования в группе.
+        /// Если таких вариантов нет, возвращается пустой массив.
+        /// </summary>
+        /// <param name="linkId">Идентификатор связи из блока ObjectList.</param>
+        public ChangeVariant[] FindVariantsByLink(string linkId)
+        {
+            if (Variants == null)
+            {
+                return new ChangeVariant[0];
+            }
+
+            return Variants.Where(variant => variant.HasLink(linkId)).ToArray();
+        }
     }
 
     /// <summary>
@@ -59,6 +84,16 @@
         /// </summary>
         [XmlAttribute("uIDVer")]
         public string VersionId {get; set;}
+
+        /// <summary>
+        /// Проверяет, ссылается ли элемент на указанную конфигурацию.
+        /// Пустая ссылка (null) не совпадает ни с чем.
+        /// </summary>
+        /// <param name="versionId">Идентификатор конфигурации из блока ObjectList.</param>
+        public bool RefersTo(string versionId)
+        {
+            return versionId != null && VersionId == versionId;
+        }
     }
 
     /// <summary>
@@ -94,6 +129,16 @@
         public VariantLink[] Links {get; set;}
 
         /// <summary>
+        /// Проверяет, содержит ли вариант указанную связь.
+        /// Пустая ссылка (null) не совпадает ни с чем.
+        /// </summary>
+        /// <param name="linkId">Идентификатор связи из блока ObjectList.</param>
+        public bool HasLink(string linkId)
+        {
+            return linkId != null && Links != null && Links.Any(link => link.LinkId == linkId);
+        }
+
+        /// <summary>
         /// Идентификатор связи в варианте.
         /// </summary>
         public class VariantLink
